The candy-machine hub can only be driven with the mouse, even though its input handler is called f_Key_Control. Players on a keyboard, or when clicks miss the small machine sprites, cannot open a candymat. The digit keys 1 to 5, on the main row or the keypad, should open the matching candymat, as a click on it does. The five lollipops are also handled one by one in two separate places. Once lastOpenedCandymat passes 5, the fifth lollipop never appears even though the other four do. All five earned lollipops should always show.

The hub scene's input handling sits in f_Key_Control, but despite the name it only reacts to the left mouse button. On a click it raycasts a zero-length 2D ray from the pointer's world point. It then compares the hit object's name against six literals, Torg_mat_1 to Torg_mat_5 and exit, in six separate if blocks that each call SceneManager.LoadScene. Escape is handled one level up in Update and loads MainMenu. No keyboard path leads into a candymat, so the hub cannot be played without pointing at the machines.

The lollipop progression has the same copy-and-paste shape. In f_progres_torgomatov there are four if blocks. Each places lollipop N at a hard-coded tablo position once lastOpenedCandymat is at least N + 1. In lolipop_1_muv_tablo there are five if blocks, and each tweens lollipop N to the same hard-coded position when lastOpenedCandymat equals N. The x values 2.29, 1.91, 1.2 and 0.47 are written twice, once in each method. The fifth value, 0.0, is written only in the tween. If one copy changes and the other does not, a lollipop placed on entry will not sit where the same lollipop landed after its animation.

That split also leaves a real gap. f_progres_torgomatov stops at the check for 5, which places lollipop_4. Nothing ever places lollipop_5 directly. lolipop_1_muv_tablo only animates lollipop_5 when lastOpenedCandymat is exactly 5. So with a value of 6 or more, lollipops 1 to 4 snap into place, nothing animates, and lollipop_5 stays wherever the scene put it. The existing comment already says that above 5 no lollipop moves. What is missing is that nothing places the fifth one either.

I want one table for each of these two concepts. The first is a static readonly string array, candymatScenes, holding the five scene names in order. Both the click matching and the new digit keys read from it, so a candymat's number, its object name and its scene name cannot drift apart. The second is a static readonly float array, lollipopTabloX, holding the five tablo x positions. Every lollipop rests at y 4 and z 0, so only x varies. A small helper f_tablo_position builds the Vector3 from an index. A second helper f_lollipops returns the five serialized lollipop fields as an array in tablo order. Both f_progres_torgomatov and lolipop_1_muv_tablo then index into the same data.

I keep the serialized fields exactly as they are rather than turning them into a serialized array. Changing their names or types would break the references already wired in the scene. The Torg_mat fields stay unused by the click code, as now. The existing comment explains that matching is by object name, and I leave that behaviour and its comment in place. Switching to comparing against the serialized Torg_mat fields is tempting. But Torg_mat_1 has no n suffix while the others do, which suggests the scene wiring is uneven. Relying on it would be a guess I do not need to make.

For the keys, I loop over candymatScenes and test Input.GetKeyDown on KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. In C#, adding an int to an enum value yields the enum type. Unity's Alpha1 to Alpha9 and Keypad1 to Keypad9 run consecutively, so index 0 maps to the 1 keys and index 4 to the 5 keys. I use GetKeyDown, not GetKey, so holding a digit does not fire LoadScene every frame until the scene switches. Escape keeps its existing GetKey check in Update, untouched. The key loop runs before the mouse check and returns after loading, so a digit and a click in the same frame request only one scene.

The mouse branch keeps its raycast and its comment. I read the hit name once into a local called hitName, not name, so it does not hide the component's own name member. I loop over candymatScenes to match it and return after loading. I keep the exit comparison as its own check afterwards. The behaviour is the same as the six ifs: only one name can match, and the same scene loads for the same object.

For the placement, the loop over f_lollipops places index i when lastOpenedCandymat is at least i + 2. That reproduces the old thresholds: lollipop_1 at 2, lollipop_2 at 3, lollipop_3 at 4, lollipop_4 at 5. It also extends the pattern naturally to lollipop_5 at 6. The comment above the block already gives the example of lastOpenedCandymat 3. I extend it to say that from 6 on all five are placed at once, since that is the new visible difference.

For the tween, I compute newest as lastOpenedCandymat minus one. When it falls within the array, I tween that lollipop to f_tablo_position(newest) over 2 seconds, with snapping off as before. A value of 1 gives index 0 and lollipop_1, and a value of 5 gives index 4 and lollipop_5 at x 0.0, matching the old five blocks. A value of 0 gives -1, and anything above 5 gives 5 or more, so nothing moves, as the existing comment says. I rewrite that comment: the targets now come from the same table as the placement, and above 5 everything has already been placed.

Take lastOpenedCandymat 3 as a first example. Today lollipop_1 goes to (2.29, 4, 0) and lollipop_2 to (1.91, 4, 0) at once. After two seconds lollipop_3 tweens to (1.2, 4, 0). With the table, i = 0 and i = 1 pass the i + 2 test and i = 2 fails it. The positions come from lollipopTabloX[0] and [1], which are 2.29 and 1.91. Then newest is 2, so lollipop_3 tweens to lollipopTabloX[2], which is 1.2. The result is identical.

Now take lastOpenedCandymat 6. Today lollipops 1 to 4 are placed, the tween finds no match, and lollipop_5 is never touched. With the table, all five indices pass 6 >= i + 2. lollipop_5 lands at (0.0, 4, 0), and the tween is skipped because newest is 5. That is the one visible progression change, and the task names it.

A few edge cases remain. A negative lastOpenedCandymat was ignored before and still is, because no threshold passes and newest is below zero. f_lollipops only builds an array of references and never dereferences them. A lollipop field left unassigned therefore still fails only at the exact index that is used, just as the single if block did. The component is created in tests with AddComponent on a bare object. That still compiles and behaves the same, because the public method names mama_spich, peppa_loop_vitrina and lolipop_1_muv_tablo and their signatures are unchanged.

The file's header comment describes the per-frame input. It says that Escape loads the main menu and a click raycasts for names. I extend it to mention the digit keys on the main row and the keypad. The Invoke comment about the two- and four-second timings stays true, because the calls and their delays are unchanged.

A test should pin down a few things. For lastOpenedCandymat 2 to 5, the lollipops placed by f_progres_torgomatov must be the same set, at the same positions, as before. For 6, lollipop_5 must sit at (0, 4, 0). lolipop_1_muv_tablo must start a tween only on the lollipop at index lastOpenedCandymat minus one, and only for 1 to 5. Input simulation is awkward in edit-mode tests. The key-to-scene mapping is simple enough that checking candymatScenes order against Torg_mat_1 to Torg_mat_5 is probably the most useful assertion there.

@@ -2,7 +2,8 @@
  * Runs the candy-machine hub scene. On start it positions the camera and places the lollipops
  * already earned according to lastOpenedCandymat. It then sets mama's animation state, moves the
  * newest lollipop into place after two seconds and pans the camera after four. Each frame, Escape
- * loads the main menu. A left click is raycast at the pointer: an object named Torg_mat_1 to
+ * loads the main menu and a digit key 1 to 5, on the main row or the keypad, loads Torg_mat_1 to
+ * Torg_mat_5. A left click is raycast at the pointer: an object named Torg_mat_1 to
  * Torg_mat_5 loads the scene of that name, and one named exit loads the main menu.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 	[SerializeField]GameObject lollipop_5;
 	private Animator animator;
 	private RaycastHit2D hit;
+	// Scene names of the candymats in order; digit key N and an object named like entry N - 1
+	// both load that scene.
+	private static readonly string[] candymatScenes = {
+		"Torg_mat_1",
+		"Torg_mat_2",
+		"Torg_mat_3",
+		"Torg_mat_4",
+		"Torg_mat_5"
+	};
+	// Resting x of each lollipop on the tablo, in the order of lollipop_1 to lollipop_5; all rest
+	// at y 4.
+	private static readonly float[] lollipopTabloX = { 2.29f, 1.91f, 1.2f, 0.47f, 0.0f };
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +66,15 @@
 
 	void f_Key_Control ()
 	{
+		// Digit keys 1 to 5, on the main row or the keypad, open the candymat of that number.
+		for (int i = 0; i < candymatScenes.Length; i++)
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i))
+			{
+				SceneManager.LoadScene (candymatScenes [i]);
+				return;
+			}
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			// A raycast with zero direction returns the 2D collider lying under the pointer's
 			// world point.
@@ -61,27 +83,16 @@
 			{
 				// Matching is by the hit object's name, not by the serialized Torg_mat fields, so
 				// renaming an object in the scene stops its click from loading anything.
-				if (hit.collider.gameObject.name == "Torg_mat_1")
+				string hitName = hit.collider.gameObject.name;
+				for (int i = 0; i < candymatScenes.Length; i++)
 				{
-					SceneManager.LoadScene ("Torg_mat_1");
+					if (hitName == candymatScenes [i])
+					{
+						SceneManager.LoadScene (candymatScenes [i]);
+						return;
+					}
 				}
-				if (hit.collider.gameObject.name == "Torg_mat_2")
-				{
-					SceneManager.LoadScene ("Torg_mat_2");
-				}
-				if (hit.collider.gameObject.name == "Torg_mat_3")
-				{
-					SceneManager.LoadScene ("Torg_mat_3");
-				}
-				if (hit.collider.gameObject.name == "Torg_mat_4")
-				{
-					SceneManager.LoadScene ("Torg_mat_4");
-				}
-				if (hit.collider.gameObject.name == "Torg_mat_5")
-				{
-					SceneManager.LoadScene ("Torg_mat_5");
-				}
-				if (hit.collider.gameObject.name == "exit")
+				if (hitName == "exit")
 				{
 					SceneManager.LoadScene ("MainMenu");
 				}
@@ -93,18 +104,14 @@
 	{
 		Maincamera.transform.position = new Vector3 (-3.6f, 0f,-10);
 		// The thresholds run one behind the index: with lastOpenedCandymat 3, lollipops 1 and 2
-		// are placed at once, and lolipop_1_muv_tablo later animates lollipop_3 to x 1.2.
-		if (C_manager_kandi.Inst.lastOpenedCandymat >= 2){
-			lollipop_1.transform.position = new Vector3 (2.29f, 4, 0);
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat >= 3){
-			lollipop_2.transform.position = new Vector3 (1.91f, 4, 0);
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat >= 4){
-			lollipop_3.transform.position = new Vector3 (1.2f, 4, 0);
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat >= 5){
-			lollipop_4.transform.position = new Vector3 (0.47f, 4, 0);
+		// are placed at once, and lolipop_1_muv_tablo later animates lollipop_3 to x 1.2. From 6
+		// on, all five lollipops are placed at once.
+		GameObject[] lollipops = f_lollipops ();
+		for (int i = 0; i < lollipops.Length; i++)
+		{
+			if (C_manager_kandi.Inst.lastOpenedCandymat >= i + 2){
+				lollipops [i].transform.position = f_tablo_position (i);
+			}
 		}
 		
 		mama_spich ();
@@ -121,6 +128,17 @@
 		Maincamera.transform.DOMoveX (3.7f, 2f, false);
 	}
 
+	// The lollipops in tablo order, matching lollipopTabloX.
+	GameObject[] f_lollipops ()
+	{
+		return new GameObject[] { lollipop_1, lollipop_2, lollipop_3, lollipop_4, lollipop_5 };
+	}
+
+	Vector3 f_tablo_position (int index)
+	{
+		return new Vector3 (lollipopTabloX [index], 4, 0);
+	}
+
 	public void mama_spich ()
 	{
 		animator = mama.GetComponent<Animator> ();
@@ -134,22 +152,13 @@
 
 	public void lolipop_1_muv_tablo ()
 	{
-		// With lastOpenedCandymat 0 or above 5, no lollipop moves. The targets match the positions
-		// set in f_progres_torgomatov, and lollipop_5 goes to x 0.
-		if (C_manager_kandi.Inst.lastOpenedCandymat == 1){
-			lollipop_1.transform.DOMove (new Vector3 (2.29f, 4, 0), 2, false); 
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat == 2){
-			lollipop_2.transform.DOMove (new Vector3 (1.91f, 4, 0), 2, false); 
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat == 3){
-			lollipop_3.transform.DOMove (new Vector3 (1.2f, 4, 0), 2, false); 
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat == 4){
-			lollipop_4.transform.DOMove (new Vector3 (0.47f, 4, 0),2, false); 
-		}
-		if (C_manager_kandi.Inst.lastOpenedCandymat == 5){
-			lollipop_5.transform.DOMove (new Vector3 (0.0f, 4, 0), 2, false); 
+		// With lastOpenedCandymat 0 or above 5, no lollipop moves; from 6 on f_progres_torgomatov
+		// has already placed all five. The targets come from the same table as those placements,
+		// and lollipop_5 goes to x 0.
+		int newest = C_manager_kandi.Inst.lastOpenedCandymat - 1;
+		GameObject[] lollipops = f_lollipops ();
+		if (newest >= 0 && newest < lollipops.Length){
+			lollipops [newest].transform.DOMove (f_tablo_position (newest), 2, false);
 		}
 	}
 }
